The name picker reports the original-list ID of the current name, but callers cannot give that ID back to show the name again; they can only step there. Let callers jump straight to a name by ID. An unknown ID should leave the selection alone and tell the caller.

The header comment describes a one-way contract. The panel steps through names alphabetically and reports an ID for the current one, which is its position in the unsorted list passed to Init. Nothing described there takes such an ID back, so a caller that has kept one, say to bring back an earlier choice, has to step until the panel reports that ID again. Each step shows a name and raises OnNameChange, so listeners also hear about every name passed on the way.

I want one public method, SelectName, that accepts the same ID the panel reports. Taking a sorted index would be less code, but it would expose an ordering that callers otherwise have no reason to know. The method looks the ID up in nameDictionary, finds that text in sortedNames, stores the position in currIndex and goes through SetName, so the label and the notification follow the usual route and later stepping continues from the new place. I play no button sound in it, because a jump made by code is not a button press.

Take a list of Cal, Abe, Bea, which sorts to Abe, Bea, Cal. ID 0 means Cal. Today the caller has to step from Abe until Cal appears; with the new method, SelectName(0) sets currIndex to 2, shows Cal in one change and returns true. SelectName(7) finds no entry, returns false, and leaves the label, currIndex and listeners untouched. Negative IDs end the same way, since the keys are list positions.

Repeated names need care. With Ann at both 0 and 1, selecting 1 shows Ann, but the ID reported afterwards is the first one, 0. The displayed name is still right, so I document this rather than alter the reporting. Like the stepping calls, the method only makes sense after Init. A test should pin down the Cal case, one OnNameChange per successful jump and none for an unknown ID, stepping on from the selected name, and the repeated-name result.

@@ -1,7 +1,8 @@
 /*
  * Lets the user step through names in alphabetical order, wrapping at either end. It shows the
  * current name and raises OnNameChange after each change. The ID reported for the current name is
- * its position in the original, unsorted list passed to Init.
+ * its position in the original, unsorted list passed to Init. SelectName takes the same kind of ID
+ * and jumps straight to that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,23 @@
         SetName(sortedNames[currIndex]);
     }
 
+    // Shows the name at the given position in the original list. Returns false and keeps the current
+    // name if there is no such position. Among duplicate names, NameTumblerId still reports the
+    // first original index afterwards, which may differ from the ID passed here.
+    public bool SelectName(int nameId)
+    {
+        string selectedName;
+        if (!nameDictionary.TryGetValue(nameId, out selectedName))
+        {
+            return false;
+        }
+
+        currIndex = sortedNames.IndexOf(selectedName);
+        SetName(selectedName);
+
+        return true;
+    }
+
     void SetName(string name)
     {
         NameText.text = name;
